When a J1939 signal is synchronized against its old definition, any deviation of a positive imported sampling rate is put forward for comparison, however small. A rate that has only been rounded differently therefore looks like a real change, and users must review it signal by signal. Whoever creates the synchronizing signal should be able to state a relative tolerance within which a rate difference is not reported. It must be possible to tell afterwards that a difference was left out; the imported rate itself stays. Nonsensical tolerances are rejected. Without a tolerance, results remain as they are.

The constructor does all the comparing. It sets objectTypeName and then calls TestProperties, and the comment there says the differences are meant to be available as soon as the object exists. For the sampling rate, TestProperties checks that the imported rate is above zero and then hands the old and the new rate straight to CompareProperty. There is no notion of a rate that is close enough, and no way for a creator to ask for one.

That matters because a sampling rate is a measured or converted number, not a name or a flag. Two definitions of the same message can easily carry rates that differ only in how they are rounded. CompareProperty gets both values as they stand, and since the method is documented as adding differences, it probably adds an entry whenever the two are not equal. A user then has to look at that entry with the same care as one where the rate has really moved.

Because the comparison runs during construction, a settable property would come too late: by the time anybody could set it, the entry would already exist. The tolerance therefore has to arrive as a constructor argument. SynchronizingJ1939Message and SynchronizingProtocolJ1939 both create this class with three arguments, one of them passing null as the message, so the three-argument constructor stays with its signature and access level and forwards a tolerance of zero to a new four-argument one.

I make the tolerance relative rather than absolute. Nothing in these lines says which unit a rate is in, and an absolute limit that is harmless for a large rate could swallow a real change in a small one. A fraction such as 0.01 means the same for every signal, so a creator can use one value for a whole import without looking at individual signals first.

A fraction needs a reference, and I take the smaller of the two rates. That makes the answer symmetric: going from one definition to the other and back gives the same verdict. It also settles an old rate of zero without a special branch. The allowed difference is then zero, so a signal that gains a rate for the first time still goes to CompareProperty. A negative old rate produces a negative allowance and is likewise never tolerated.

Take an old rate of 100 and an imported rate of 100.4. At present both values go to CompareProperty, whatever the creator thinks of the gap. With a tolerance of 0.01 the allowed difference is 1 and the actual one is about 0.4, so CompareProperty is not called and the object remembers that it left something out. With the three-argument constructor the allowance is 0, the difference exceeds it, and the pair goes to CompareProperty exactly as it does now.

With an imported rate of 105 and the same tolerance of 0.01, the difference is 5 against an allowance of 1, so it is compared and reported like today. If the imported rate is 0, the surrounding check on a positive rate skips the block entirely, both now and afterwards. In that case the new indicator stays false, which is right: nothing was weighed against the tolerance, the rate was simply not compared.

Identical rates deserve some care. I count a difference as tolerated only if it is greater than zero, so equal rates still reach CompareProperty whatever the tolerance is. That keeps the indicator honest, because it speaks only of a deviation that really exists. It also means that a tolerance of zero can never match, since a difference cannot be above zero and at most zero at once. The default needs no branch of its own, and the exact comparison follows from the arithmetic.

Leaving a difference out silently would be awkward, so the object exposes a read-only indicator for it. I make it internal instead of public. The caption resource is named for a property grid, and a grid that reflects over public members would probably pick up a new public property as an extra row. The code that creates these objects lives in the same namespace and most likely the same assembly, so internal access should be enough for it.

I considered writing the old rate back into the imported signal when the gap is small. I leave that alone, because a comparison that alters the thing it compares would surprise a caller, and it would make the tolerance decide what is stored instead of what is reported. The consequence is that a tolerated rate comes without an entry from this comparison, so there is no SynchronizingProperty for it to hand to ResetProperty. The imported value stays, and the comment in the new branch says so.

The argument itself needs limits. A negative tolerance has no meaning, and a tolerance of 1 or more would let a rate double unnoticed, so I accept values from zero up to but not including one and throw ArgumentOutOfRangeException otherwise. The condition is written as a negated range, which also refuses NaN, because every comparison with NaN is false. This check sits at the start of the constructor body, ahead of the comparison. It needs the System namespace, as does Math, so that import comes along. The three-argument constructor always passes zero and cannot run into the exception.

Tests should pin down the default first: 100 against 100.4 through the three-argument constructor still yields a sampling rate difference and the indicator is false. With 0.01 the same pair yields none and the indicator is true, while 105 is reported and the indicator is false. An old rate of 0 against 100 must be reported despite a tolerance, and equal rates must leave the indicator false. Tolerances of -0.1, 1 and NaN must throw. No creator passes a tolerance yet as far as I know; where the value should come from, probably an import setting, is a separate decision.

@@ -1,6 +1,7 @@
 using CALVETIX.Acquisition.Model;
 using CALVETIX.Import.Handler.Properties;
 using CALVETIX.Import.Interfaces;
+using System;
 using System.Collections.Generic;
 
 namespace CALVETIX.Import.Handler
@@ -17,12 +18,33 @@
         /// <param name="signal">Signal to be synchronized.</param>
         /// <param name="oldSignal">Old signal.</param>
         protected internal SynchronizingSignalJ1939(SynchronizingJ1939Message message, IJ1939Signal signal, IJ1939Signal oldSignal)
+            : this(message, signal, oldSignal, SynchronizingSignalJ1939.EXACT_SAMPLING_RATE)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="SynchronizingSignalJ1939"/> that does not report
+        /// small differences of the sampling rate.
+        /// </summary>
+        /// <param name="message">Message owning this signal.</param>
+        /// <param name="signal">Signal to be synchronized.</param>
+        /// <param name="oldSignal">Old signal.</param>
+        /// <param name="samplingRateTolerance">Tolerated difference of the sampling rates as a fraction of
+        /// the smaller rate, from 0 (exact comparison) to less than 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative, not a number, or 1 or more.</exception>
+        protected internal SynchronizingSignalJ1939(SynchronizingJ1939Message message, IJ1939Signal signal, IJ1939Signal oldSignal, double samplingRateTolerance)
             : base(signal, message, oldSignal as ISynchronizableImporterObject, ImporterObjectType.SIGNAL_J1939)
         {
+            // The negated range also rejects NaN.
+            if (!(samplingRateTolerance >= 0 && samplingRateTolerance < 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(samplingRateTolerance));
+            }
+
             this.objectTypeName = Resources.PROPERTY_GRID_CAPTION_SIGNAL_J1939;
             // Differences are compared once, in the constructor, so they are available as soon as
-            // the object exists.
-            this.TestProperties(signal, oldSignal);
+            // the object exists. The tolerance must therefore be known here.
+            this.TestProperties(signal, oldSignal, samplingRateTolerance);
         }
 
         /// <summary>
@@ -52,6 +74,12 @@
                 return supportedProperties;
             }
         }
+
+        /// <summary>
+        /// Indicates whether the sampling rates differ, but the difference was not reported because it
+        /// lies within the tolerance.
+        /// </summary>
+        internal bool SamplingRateDifferenceTolerated { get; private set; }
 
         /// <summary>
         /// Resets the value of the given <see cref="SynchronizingProperty"/> to its old value.
@@ -95,7 +123,8 @@
         /// </summary>
         /// <param name="signal">Signal to be compared.</param>
         /// <param name="oldSignal">Old signal to compare with.</param>
-        private void TestProperties(IJ1939Signal signal, IJ1939Signal oldSignal)
+        /// <param name="samplingRateTolerance">Tolerated relative difference of the sampling rates.</param>
+        private void TestProperties(IJ1939Signal signal, IJ1939Signal oldSignal, double samplingRateTolerance)
         {
             // Signal properties
             this.CompareSignalProperties(signal, oldSignal);
@@ -105,12 +134,42 @@
             {
                 // Only a positive imported rate is compared. A zero or negative rate in the new
                 // definition is never reported as a difference.
-                this.CompareProperty(SynchronizingSignalJ1939.PROPERTY_SAMPLING_RATE, oldSignal.SamplingRate, signal.SamplingRate, Resources.PROPERTY_GRID_SIGNAL_PROP_SAMPLING_RATE);
+                if (SynchronizingSignalJ1939.IsToleratedDifference(oldSignal.SamplingRate, signal.SamplingRate, samplingRateTolerance))
+                {
+                    // No difference is added, so there is nothing to reset: the imported rate stays.
+                    this.SamplingRateDifferenceTolerated = true;
+                }
+                else
+                {
+                    this.CompareProperty(SynchronizingSignalJ1939.PROPERTY_SAMPLING_RATE, oldSignal.SamplingRate, signal.SamplingRate, Resources.PROPERTY_GRID_SIGNAL_PROP_SAMPLING_RATE);
+                }
             }
 
             // Cyclic
             this.CompareProperty(SynchronizingSignalJ1939.PROPERTY_CYCLIC, oldSignal.Cyclic, signal.Cyclic, Resources.PROPERTY_GRID_SIGNAL_PROP_CYCLIC);
         }
+
+        /// <summary>
+        /// Checks whether two sampling rates differ, but by no more than the given tolerance.
+        /// </summary>
+        /// <param name="oldRate">Old sampling rate.</param>
+        /// <param name="newRate">Imported sampling rate.</param>
+        /// <param name="tolerance">Tolerated difference as a fraction of the smaller rate.</param>
+        /// <returns>True for a tolerated difference; false for equal rates and for larger differences.</returns>
+        private static bool IsToleratedDifference(double oldRate, double newRate, double tolerance)
+        {
+            double difference = Math.Abs(newRate - oldRate);
+
+            // An old rate of zero or less allows no difference at all.
+            double allowedDifference = Math.Min(oldRate, newRate) * tolerance;
+
+            return difference > 0 && difference <= allowedDifference;
+        }
+
+        /// <summary>
+        /// Tolerance for an exact comparison of the sampling rates.
+        /// </summary>
+        private const double EXACT_SAMPLING_RATE = 0.0;
 
         /// <summary>
         /// Name of property sampling rate.
